The ticket content tests check only the rows a request is supposed to touch. If marking two tickets as spam also marked a third, or editing one template overwrote another, they would still pass. Refused requests (a ticket id or number of days that is not a number, an unknown ticket) are checked only by their message, so a half-done write goes unnoticed. Adding and removing custom fields, adding, editing and deleting templates, spam, despam, deletion and booking time should also fail when other rows change, and the failure should say which.

The tests in this class follow one pattern: send a request, match the answer, then read the row that was named. That proves the action reaches its target. It says nothing about the rest of the table, and for actions that take ids the rest of the table is where a wrong filter does its damage. A missing or widened condition in an update would satisfy every assertion as long as the named rows also end up right.

The spam case shows it best. Posting ids 8003|8004 is followed by a query restricted to ticketid IN (8003, 8004), which must give "1|1|20" twice. Suppose the action also set spam on ticket 8001. The query would not select that row, the result would still be the two expected lines, and the test would pass with a customer's ordinary ticket hidden away as spam.

Undoing spam has the same hole with a neater witness. Right before it, 8003 and 8004 are both spam in state 1. The despamify call names only 8004, and the check reads only 8004 and expects "0|2|21". If 8003 were released along with it, nothing would notice. Comparing every ticket except 8004 before and after turns 8003 into a useful bystander: its spam and state must still read 1 and 1.

Refusals are weaker still. A tid of "x", an unknown ticket 999999 and days of "x" are each matched against an error text and nothing more. An error message does not prove that nothing was written, because a handler can store something and then fail. For days "x" with hours "1" and minutes "30", a handler that stored 30 minutes before failing would return the same message while note 8002 went from 90 to 30.

What I want is a way to send a request while holding a set of rows fixed. Keeping takes the request as a function and any number of queries, reads the queries, sends the request, reads them again and compares. It returns the request's answer, so the existing Assert.Contains and Assert.StartsWith checks wrap around it and keep their expected texts exactly as they are.

I considered writing more expected literals after each call, in the way the present checks do. That would tie these tests to the state of every other seeded row, and to whatever the other tests in the class have already done to them, since they share one site. A before-and-after comparison does not care what the rows hold, only that this one request leaves them alone, so it stays right whichever test runs first.

I also considered counting rows instead of reading them. A count catches an extra insert or a deletion too many, but not a changed value, and the spam and template risks are about values. So the ticket query reads the id, spam flag, state and histid, the template query reads the name, text and category, and the note query reads the booked minutes and the agent. Nullable columns go through IFNULL, because in SQL a null would turn the whole concatenated line into null.

A comparison like this can pass for the wrong reason: a query that selects nothing is equal to itself. Keeping therefore insists that each watched query has rows beforehand and names the query if it does not. This means the watches must be chosen so that bystanders exist. For tickets and templates they do, because these tests themselves name several. For custom fields and notes I expect the seed to hold others, since ticket 8001 probably has stored fields and other tickets probably have notes, but that should be confirmed on the first run.

For refused requests the exception list has to be empty in effect, since no row at all may change. I pass an id that no row has, -1, under the name None. That way the same query builder serves both kinds of case, and the call reads as "tickets except none". The history is watched as well for these, limited to tickets that have entries by then: 8002 after its field has been added and removed, and 8003 and 8004 after the spam calls.

For ticket 8007 the history watch relies on an entry existing once the 90 minutes are booked, which is probably so because the booking appears to be recorded there. With days "x", the watched note line for 8002 reads "8002|90|1" before the request. Under the present check, a later value of "8002|30|1" would go unseen. Under the new one it fails, and the message shows both versions together with the query.

Adding a template needs a small twist, because its id is not known in advance. The exception list goes into a NOT IN, so it can just as well be a subquery selecting the id by the name 'Printer reply'. Before the post it selects nothing and all templates are watched; afterwards it leaves out just the new one, so the two readings match if nothing else moved. Editing leaves out 8002, and deleting leaves out 8003.

The later save with the dragged image goes through the same edittemplate action with the same id, so watching the first save is enough to pin down which template is written. Repeating the watch there would add queries without adding a new kind of failure. For deletion of tickets I watch more than the tickets: the custom fields of the remaining ones and the history of 8003 and 8004 must survive too, as a delete has to clean up several tables.

One risk is work the site does by itself. The comment on the delete test mentions an update thread, and if something like that altered a ticket between the two readings, the comparison would blame the request. The window is only as long as one call, and the columns I read are few, so I accept that. I deliberately leave out dates and similar columns that might move on their own, and I put the answer in the failure message to help tell the cases apart.

Nothing that is checked today goes away: each expected answer and each row query stays as it is, and the requests carry the same fields. What the tests should pin down afterwards is that a named id is a boundary as well as a target, and that a refusal leaves no trace in the watched tables. Someone adding an action later can cover it the same way, with one call and the query for its table.

@@ -58,20 +58,83 @@
         /// the answer for ids that do not exist.
         /// </summary>
         const string NoRow = "There is no row at position 0.";
+        /// <summary>
+        /// An id that no row has. Given to one of the Except queries below, it makes them read
+        /// every row, for requests that must change nothing.
+        /// </summary>
+        const string None = "-1";
+
+        /// <summary>
+        /// Sends one request and checks that each watched query answers the same after it as before
+        /// it. The request's own answer is returned, so that the test can check it as usual. A
+        /// watched query must find rows beforehand, since one that finds none would guard nothing.
+        /// </summary>
+        static string Keeping(Func<string> request, params string[] watched) {
+            var before = new string[watched.Length];
+            for (int i = 0; i < watched.Length; i++) {
+                before[i] = Sql(watched[i]);
+                Assert.False(string.IsNullOrEmpty(before[i]), "There are no rows to watch: " + watched[i]);
+            }
+            string answer = request();
+            for (int i = 0; i < watched.Length; i++) {
+                string after = Sql(watched[i]);
+                // The message names the query and shows both readings, because a bare comparison
+                // would not tell which of the watched tables changed.
+                Assert.True(before[i] == after, "The request changed rows it should leave alone: " + watched[i]
+                    + "\nBefore:\n" + before[i] + "\nAfter:\n" + after + "\nAnswer: " + answer);
+            }
+            return answer;
+        }
+
+        // The queries for Keeping. Each takes a comma separated list of ids, or a subquery that
+        // selects them, and reads one line per row in a fixed order. Columns that may be null go
+        // through IFNULL, because a null would make the whole line null.
+
+        /// <summary>Spam flag, state and latest history row of all tickets but the given ones.</summary>
+        static string TicketsExcept(string ticketids) {
+            return "SELECT ticketid || '|' || IFNULL(spam, '') || '|' || IFNULL(ticketstateid, '') || '|' || IFNULL(histid, '') FROM htblticket WHERE ticketid NOT IN (" + ticketids + ") ORDER BY ticketid";
+        }
+
+        /// <summary>The custom fields on all tickets but the given ones.</summary>
+        static string CustomFieldsExcept(string ticketids) {
+            return "SELECT ticketid || '|' || fieldid FROM htblticketcustomfield WHERE ticketid NOT IN (" + ticketids + ") ORDER BY ticketid, fieldid";
+        }
+
+        /// <summary>The history rows of the given tickets.</summary>
+        static string HistoryOf(string ticketids) {
+            return "SELECT histid || '|' || ticketid || '|' || IFNULL(typeid, '') FROM htblhistory WHERE ticketid IN (" + ticketids + ") ORDER BY histid";
+        }
+
+        /// <summary>Name, text and category of all ticket templates but the given ones.</summary>
+        static string TemplatesExcept(string templateids) {
+            return "SELECT templateid || '|' || IFNULL(name, '') || '|' || IFNULL(text, '') || '|' || IFNULL(categoryid, '') FROM htbltemplates WHERE templateid NOT IN (" + templateids + ") ORDER BY templateid";
+        }
+
+        /// <summary>The time worked and its agent on all notes but the given ones.</summary>
+        static string NotesExcept(string noteids) {
+            return "SELECT noteid || '|' || IFNULL(timeworked, '') || '|' || IFNULL(timeworkeduserid, '') FROM htblnotes WHERE noteid NOT IN (" + noteids + ") ORDER BY noteid";
+        }
 
         [Fact]
         public void CustomFieldsAreAddedListedAndRemoved() {
             var client = SignedIn();
             // Adding field 8001 to ticket 8002 answers the field's row and writes a history row of
             // type 16 for it. Removing the field writes type 17.
-            Assert.Contains("[[\"8001\",\"Badge number\",\"0\",\"Badge number\",\"\",\"True\"]]", Post(client, "action=addcustom", "tid", "8002", "fieldid", "8001"));
+            // Both leave the other tickets and their fields alone.
+            Assert.Contains("[[\"8001\",\"Badge number\",\"0\",\"Badge number\",\"\",\"True\"]]", Keeping(
+                () => Post(client, "action=addcustom", "tid", "8002", "fieldid", "8001"),
+                CustomFieldsExcept("8002"), TicketsExcept("8002")));
             Assert.Equal("1", Sql("SELECT COUNT(*) FROM htblticketcustomfield WHERE ticketid = 8002 AND fieldid = 8001"));
             Assert.Equal("16|8001", Sql("SELECT typeid || '|' || fieldid FROM htblhistory WHERE ticketid = 8002 AND typeid = 16 ORDER BY histid DESC LIMIT 1"));
-            Assert.StartsWith(Ok, Get(client, "action=removecustom&tid=8002&fieldid=8001"));
+            Assert.StartsWith(Ok, Keeping(
+                () => Get(client, "action=removecustom&tid=8002&fieldid=8001"),
+                CustomFieldsExcept("8002"), TicketsExcept("8002")));
             Assert.Equal("0", Sql("SELECT COUNT(*) FROM htblticketcustomfield WHERE ticketid = 8002 AND fieldid = 8001"));
             Assert.Equal("17|8001", Sql("SELECT typeid || '|' || fieldid FROM htblhistory WHERE ticketid = 8002 AND typeid = 17 ORDER BY histid DESC LIMIT 1"));
-            // A ticket id that is not a number answers the parse message.
-            Assert.Contains("Input string was not in a correct format.", Post(client, "action=addcustom", "tid", "x", "fieldid", "8001"));
+            // A ticket id that is not a number answers the parse message, and nothing is written.
+            Assert.Contains("Input string was not in a correct format.", Keeping(
+                () => Post(client, "action=addcustom", "tid", "x", "fieldid", "8001"),
+                CustomFieldsExcept(None), TicketsExcept(None), HistoryOf("8002")));
 
             // The tid and tick values both name ticket 8001. Its stored values B-1001 and North
             // come back, while Floor, which depends on Building, is left out.
@@ -103,11 +166,17 @@
 
             // The answer row ends with the new template's name and category, and the text is
             // stored as posted.
-            Assert.Contains("\"Printer reply\",\"8001\"]]", Post(client, "action=addnewtemplate", "name", "Printer reply", "text", "<p>The printer is fixed.</p>", "category", "8001", "inlineattachments", "0"));
+            // The new template's id is not known beforehand, so it is left out of the watched
+            // templates by its name.
+            Assert.Contains("\"Printer reply\",\"8001\"]]", Keeping(
+                () => Post(client, "action=addnewtemplate", "name", "Printer reply", "text", "<p>The printer is fixed.</p>", "category", "8001", "inlineattachments", "0"),
+                TemplatesExcept("SELECT templateid FROM htbltemplates WHERE name = 'Printer reply'")));
             Assert.Equal("<p>The printer is fixed.</p>|8001", Sql("SELECT text || '|' || categoryid FROM htbltemplates WHERE name = 'Printer reply'"));
             // edittemplate reads differently named fields from addnewtemplate: templatetext,
-            // templatecategory and inlineattachmentste.
-            Assert.Contains("[[\"Closing words\",\"8001\",\"False\"]]", Post(client, "action=edittemplate&id=8002", "name", "Closing words", "templatetext", "<p>Best regards, the helpdesk</p>", "templatecategory", "8001", "inlineattachmentste", "0", "filestodelete", ""));
+            // templatecategory and inlineattachmentste. Only the template of the id changes.
+            Assert.Contains("[[\"Closing words\",\"8001\",\"False\"]]", Keeping(
+                () => Post(client, "action=edittemplate&id=8002", "name", "Closing words", "templatetext", "<p>Best regards, the helpdesk</p>", "templatecategory", "8001", "inlineattachmentste", "0", "filestodelete", ""),
+                TemplatesExcept("8002")));
             Assert.Equal("Closing words|<p>Best regards, the helpdesk</p>", Sql("SELECT name || '|' || text FROM htbltemplates WHERE templateid = 8002"));
             // A dragged image is stored as helpdesk/templatefiles/_8002_logo.png, the file the template's load links, and keeps its link when the loaded text is saved again.
             Assert.Contains("\"Error\":false", Post(client, "action=edittemplate&id=8002", "name", "Closing words", "templatetext", "<p><img alt=\"logo.png\" src=\"data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==\"></p>", "templatecategory", "8001", "inlineattachmentste", "0", "filestodelete", ""));
@@ -122,7 +191,9 @@
             // Three files are created by hand so that deletion can be checked against a name
             // beginning with the same digits.
             foreach (string file in new[] { "8003_notice.txt", "_8003_logo.png", "18003_notice.txt" }) File.WriteAllText(Path.Combine(templateFiles, file), "text");
-            Assert.StartsWith(Ok, Get(client, "action=deltemplate&tempid=8003"));
+            Assert.StartsWith(Ok, Keeping(
+                () => Get(client, "action=deltemplate&tempid=8003"),
+                TemplatesExcept("8003")));
             Assert.Equal("0", Sql("SELECT COUNT(*) FROM htbltemplates WHERE templateid = 8003"));
             Assert.False(File.Exists(Path.Combine(templateFiles, "8003_notice.txt")) || File.Exists(Path.Combine(templateFiles, "_8003_logo.png")));
             Assert.True(File.Exists(Path.Combine(templateFiles, "18003_notice.txt")));
@@ -140,19 +211,30 @@
             var client = SignedIn();
             // The ids value separates tickets with a pipe. Each becomes spam in state 1, and the
             // ticket's histid points at a history row of type 20.
-            Assert.StartsWith(Ok, Post(client, "action=spamtickets", "ids", "8003|8004"));
+            // No other ticket becomes spam with them.
+            Assert.StartsWith(Ok, Keeping(
+                () => Post(client, "action=spamtickets", "ids", "8003|8004"),
+                TicketsExcept("8003, 8004")));
             Assert.Equal("1|1|20\n1|1|20", Sql("SELECT spam || '|' || ticketstateid || '|' || (SELECT typeid FROM htblhistory WHERE htblhistory.histid = htblticket.histid) FROM htblticket WHERE ticketid IN (8003, 8004) ORDER BY ticketid"));
-            // Undoing spam on 8004 sets state 2 and a history row of type 21.
-            Assert.StartsWith(Ok, Get(client, "action=despamify&tid=8004"));
+            // Undoing spam on 8004 sets state 2 and a history row of type 21, while 8003 stays spam.
+            Assert.StartsWith(Ok, Keeping(
+                () => Get(client, "action=despamify&tid=8004"),
+                TicketsExcept("8004"), HistoryOf("8003")));
             Assert.Equal("0|2|21", Sql("SELECT spam || '|' || ticketstateid || '|' || (SELECT typeid FROM htblhistory WHERE htblhistory.histid = htblticket.histid) FROM htblticket WHERE ticketid = 8004"));
-            Assert.Contains(NoRow, Post(client, "action=spamtickets", "ids", "999999"));
+            // An unknown ticket is refused without touching the existing ones.
+            Assert.Contains(NoRow, Keeping(
+                () => Post(client, "action=spamtickets", "ids", "999999"),
+                TicketsExcept(None), HistoryOf("8003, 8004")));
 
             // Deleting also drops the tickets from the ticket index, which the helpdesk's update thread makes 30 s after the start.
             string index = Path.Combine(SiteFixture.Root, "run-tests", "site", "App_Data", "tickets_index");
             // Waits up to 90 seconds, one per loop, for the index folder to exist with a segments
             // file. If none ever appears, the loop simply ends and the test goes on.
             for (int i = 0; i < 90 && !(Directory.Exists(index) && Directory.GetFiles(index, "segments*").Length > 0); i++) System.Threading.Thread.Sleep(1000);
-            Assert.StartsWith(Ok, Post(client, "action=deletetickets", "ids", "8005|8006"));
+            // The remaining tickets keep their state, their custom fields and their history.
+            Assert.StartsWith(Ok, Keeping(
+                () => Post(client, "action=deletetickets", "ids", "8005|8006"),
+                TicketsExcept("8005, 8006"), CustomFieldsExcept("8005, 8006"), HistoryOf("8003, 8004")));
             Assert.Equal("0", Sql("SELECT COUNT(*) FROM htblticket WHERE ticketid IN (8005, 8006)"));
             Assert.Contains("Deleted ticket #8005: Test ticket, please ignore.", Sql("SELECT Description FROM tblConfigLog"));
         }
@@ -162,7 +244,10 @@
             var client = SignedIn();
             // 1 hour 30 minutes is booked on note 8002. It is stored below as 1×60 + 30 = 90
             // minutes, together with the agent who booked it.
-            string worked = Post(client, "action=settimeworked&id=8007&nid=8002", "days", "0", "hours", "1", "minutes", "30");
+            // The other notes keep the time they had.
+            string worked = Keeping(
+                () => Post(client, "action=settimeworked&id=8007&nid=8002", "days", "0", "hours", "1", "minutes", "30"),
+                NotesExcept("8002"), TicketsExcept("8007"));
             // The unit names are translated (Tr.Do), so their case follows the translation table.
             Assert.Contains("<span>1&nbsp;hours&nbsp;30&nbsp;minutes&nbsp;</span>", worked, StringComparison.OrdinalIgnoreCase);
             Assert.Contains("(Administrator&nbsp;-&nbsp;", worked);
@@ -171,8 +256,11 @@
             string form = Get(client, "action=settimeworked&id=8007&nid=8002");
             Assert.Contains("name=\"hours\" value=\"1\"", form);
             Assert.Contains("name=\"minutes\" value=\"30\"", form);
-            // Days that are not a number answer the parse message.
-            Assert.Contains("Input string was not in a correct format.", Post(client, "action=settimeworked&id=8007&nid=8002", "days", "x", "hours", "1", "minutes", "30"));
+            // Days that are not a number answer the parse message. The valid hours and minutes
+            // beside them are not booked either, so the note keeps its 90 minutes.
+            Assert.Contains("Input string was not in a correct format.", Keeping(
+                () => Post(client, "action=settimeworked&id=8007&nid=8002", "days", "x", "hours", "1", "minutes", "30"),
+                NotesExcept(None), TicketsExcept(None), HistoryOf("8007")));
 
             // A custom field value kept in the history after its field (8999) was deleted is shown as text.
             Sql("INSERT INTO htblhistory (ticketid, userid, typeid, fieldid, newvalue, status, date) VALUES (8007, 1, 16, 8999, '<b>Room 12</b>', 1, '2026-12-10 10:00:00')");
